The camera's screenshake can only change by moving to another CameraPosition, because the shake values come solely from the target marker in GotoPosition. Gameplay code that wants the camera to rumble in place, for an impact or a score event, has no way to do that without also moving and re-aiming the rig. We need a way to crossfade the shake to new values while the camera stays where it is.

Today the shake is driven by two slots, shakeFrequencies and shakeAmplitudes, blended in Update by shakeFade. The only writer of those slots is GotoPosition. It picks the target slot from shakeFade, loads it with targetPosition.shakeFrequency and targetPosition.shakeAmplitude, and tweens shakeFade toward it over transitionTime. So the shake is bound to a marker. To change it, a caller has to call GotoPosition. That kills any move under way, starts new move and rotate tweens, sets lockLookat, and toggles the markers' objects through SetObjectsActiveAfter. That is far too much for "shake harder for a moment".

I want a public SetShake(frequency, amplitude, fadeTime) that takes over the crossfade logic unchanged. GotoPosition then calls it with the marker's values and its already-resolved transitionTime. I could copy the block into a second method instead, but then the slot-selection rule, with its 0.99 threshold and its rounding of shakeTrans to an index, would live in two places that could drift apart. With one method, GotoPosition keeps exactly the behaviour it has now. transitionTime is never negative by the time it reaches SetShake, so the new default handling leaves it alone.

For fadeTime I follow the GotoPosition convention. Any negative value, including the default -1, selects defaultTransitionTime, and zero switches at once. Start already runs a zero-length shakeFade tween through GotoPosition, so a zero duration is known to work. The slot-selection example in the comment speaks of "Start's first call". It moves with the logic and has to be reworded, because the rule now belongs to whichever shake change comes first, by marker or by direct call. There is no separate "stop shaking" method, since SetShake with zero amplitude fades the shake out.

Edge cases. SetShake writes into the shake arrays, which Start creates only when startingPosition is set. It therefore has the same precondition GotoPosition already has. Update also applies shake only once currentPositionTransform is set, which also happens through GotoPosition. A shake set directly stays until the next SetShake or GotoPosition replaces it, and the doc comment should say so. Calling it mid-fade behaves as a mid-fade GotoPosition does now: any shakeFade below 0.99 targets slot 1.

For example, after Start has moved to a marker with zero shake, shakeFade is 1 and slot 1 holds zeros. Today the camera cannot rumble without leaving that marker. With the new method, SetShake(3, 0.1f, 0.5f) sees shakeFade 1 and sets shakeTrans to 0. It loads slot 0 with frequency 3 and amplitude 0.1 and tweens shakeFade to 0 over 0.5 s. The rig's position, rotation and lockLookat stay untouched. A later GotoPosition sees shakeFade near 0, targets slot 1, and crossfades to that marker's shake as before. A test should pin down that alternation, and that a SetShake with a negative fadeTime uses defaultTransitionTime.

@@ -189,17 +189,8 @@
         DOTween.Kill(cachedTransform);
         cachedTransform.DOMove(targetPosition.transform.position, transitionTime).SetEase(targetPosition.tweenType).OnComplete(onCompleteCameraTween);
 
-        // Screenshake is dual stage so that we can crossfade it
-        float shakeTrans = shakeFade > 0.99f ? 0 : 1;
-
-        // Example: Start's first call sees shakeFade 0, targets 1 and loads slot 1; the next call
-        // sees 1, targets 0 and loads slot 0. A call made mid-fade always targets 1.
-        int shakeIndex = (int)Mathf.Round(shakeTrans);
-
-        shakeFrequencies[shakeIndex] = targetPosition.shakeFrequency;
-        shakeAmplitudes[shakeIndex] = targetPosition.shakeAmplitude;
-
-        DOTween.To(() => shakeFade, x => shakeFade = x, shakeTrans, transitionTime);
+        // Crossfade to the target marker's shake over the same time as the move
+        SetShake(targetPosition.shakeFrequency, targetPosition.shakeAmplitude, transitionTime);
 
         // The helper is placed at the destination rather than the current position, so the rotate
         // tween ends facing lookatTransform from where the rig will stop.
@@ -219,6 +210,33 @@
         lockLookat = false;
     }
 
+    /// <summary>
+    /// Crossfades the screenshake to a new frequency and amplitude without moving the rig, e.g. to
+    /// rumble the camera during an event. The shake stays until the next SetShake or GotoPosition
+    /// call replaces it; an amplitude of 0 fades it out.
+    /// </summary>
+    public void SetShake(float frequency, float amplitude, float fadeTime = -1.0f)
+    {
+        // Any negative fadeTime, including the default -1, selects defaultTransitionTime; zero
+        // switches the shake immediately.
+        if (fadeTime < 0)
+        {
+            fadeTime = defaultTransitionTime;
+        }
+
+        // Screenshake is dual stage so that we can crossfade it
+        float shakeTrans = shakeFade > 0.99f ? 0 : 1;
+
+        // Example: the first shake change sees shakeFade 0, targets 1 and loads slot 1; the next
+        // sees 1, targets 0 and loads slot 0. A call made mid-fade always targets 1.
+        int shakeIndex = (int)Mathf.Round(shakeTrans);
+
+        shakeFrequencies[shakeIndex] = frequency;
+        shakeAmplitudes[shakeIndex] = amplitude;
+
+        DOTween.To(() => shakeFade, x => shakeFade = x, shakeTrans, fadeTime);
+    }
+
     public void fadeIn(float fadeDuration = -1.0f)
     {
 
